When a tracked chip kind falls several pieces below its level minimum, the recalculated target asks for only one more, so the board can stay under the minimum long after a big clear. The recalculated target should never be lower than the level's minimum.

RecalculateNeedValue sets the target to the current count plus at most one. The chance of that extra chip is (maxNum - chipTypeCount) / (maxNum - minNum + 1), which reaches 1 as soon as the count is one below the minimum. Below that it only grows past 1, which adds nothing, because the result is still a single chip. The formula steers well inside the range, but it treats being one piece short and being five pieces short the same way.

Take min 4, max 6 and one piece on the grid. The proportion is 5/3, every random value passes, and the target becomes 2, two short of what the level asks for. With the minimum as a floor the target becomes 4. With three pieces on the grid the proportion is exactly 1 and the target is 4 both before and after. With min 2, max 5 and three pieces, the proportion is 0.5 and the target is 3 or 4 as today, since both values already lie above the minimum.

I want to take the larger of minNum and the existing result. Drawing a fresh value between min and max whenever the count is low would also repair the shortfall, but it would alter the case of being exactly one short and make low counts jump unpredictably. Scaling the proportion up cannot help while the outcome is capped at one chip. The floor leaves the single random draw in place, so the method still consumes one random number per call. BornChip_LogicProcess raises the update flag, and the creation check probably spreads a larger shortfall over the free cells, so the missing pieces should not all arrive in one burst; that is worth checking in play.

A kind with both bounds at 0 and none on the grid keeps a target of 0, and a count at or above max still asks for nothing extra. A level whose minimum exceeds its maximum would now be pulled up to the minimum, so such data deserves a check. A test should pin the far-below, one-below, in-range and at-max counts. The summary comment describes only the plus-one rule, so it has to state the floor too.

@@ -125,8 +125,10 @@
 
 		/// <summary>
 		/// Sets the target to the current count, plus one with probability (max - count) / (max -
-		/// min + 1). Example: min 2, max 5 and 3 on the grid give 2/4 = 0.5. At or above max the
-		/// proportion is not positive, so no extra chip is asked for.
+		/// min + 1), but never below min. Example: min 2, max 5 and 3 on the grid give 2/4 = 0.5,
+		/// so the target is 3 or 4. At or above max the proportion is not positive, so no extra
+		/// chip is asked for. With several chips missing the whole gap up to min is asked for:
+		/// min 4, max 6 and 1 on the grid give a target of 4.
 		/// </summary>
 		private void RecalculateNeedValue(Grid grid, MinMaxType type)
 		{
@@ -136,7 +138,11 @@
 
 			double randomValue = M3Core.Instance.Random.NextDouble();
 			float targetProportion = (maxNum - chipTypeCount) / ((float)(maxNum-minNum+1));
-			_need[type] = chipTypeCount + (randomValue < targetProportion ? 1 : 0);
+			int extraChipsCount = randomValue < targetProportion ? 1 : 0;
+
+			// One extra chip is not enough when the count is more than one below min, so min is
+			// the floor of the target. From min - 1 upwards the floor changes nothing.
+			_need[type] = Math.Max(minNum, chipTypeCount + extraChipsCount);
 		}
 
 		private int GetMin(MinMaxType type)
